A timed round ends the moment the clock reaches the time limit, even when two or more players share first place, so a close round stops without a winner. Hosts need an overtime option for timed rounds. A round whose lead is tied at the limit plays on until the tie is broken or a chosen number of extra minutes has passed. It should be off by default, leave team matches alone, and be kept and restored with the host's other match settings. Host-side code should also be able to tell that overtime is running and how much time remains.

EnforceRules is the server's decision on whether a round must end, and its first test is purely about the clock: if sm_timeLimitM is above zero and sm_timeS has reached that many minutes in seconds, it returns true. Nothing in that test looks at the scores. Two players level at the top when time runs out therefore get the same ending as a clear win, and the round has no single winner.

The game controller calls EnforceRules in a plain condition, so the answer it gets is the whole decision. That makes this method the right place for the rule. If the controller had to ask a second question about ties, the end-of-round rules would be split across two classes, and every other caller would have to remember both halves.

For the setting I want one number of minutes, with 0 meaning off, next to the time limit. The score target and the time limit already use exactly that convention, so a host screen can treat the new value the same way. A bare on/off flag would be simpler, but then a round in which nobody scores could run forever. A length gives both the switch and the ceiling. With a default of 0, a match that never touches the option ends exactly when it does now.

I do not want to store any "overtime has started" state. Everything needed follows from values already held: the round time, the limit, the extra minutes and the current scores. A stored flag would have to be cleared for every new round and every new match, and a missed reset would carry overtime into the next round. Deriving the answer each time means that it is right again as soon as the round clock starts over.

The overtime test has four parts: regular time is over, the extra minutes have not run out, the match is not a team match, and the lead is tied. The clock test itself moves into a small helper because both the end-of-round rule and the overtime rule need it, and the comparison must stay the same in both. It keeps the greater-or-equal form, so a round without a tie still ends at the very same instant.

Finding the tie needs one pass over the players, keeping the best score so far and how many hold it. I do not rely on the list being sorted, since sorting is a separate call and nothing guarantees it has just happened. Starting from the smallest integer means that negative scores, if suicides can produce them, are still compared properly. A tie further down the table does not count, because it leaves the winner clear.

Take a limit of 5 minutes, an overtime of 2 and scores of 7, 7 and 3. At 300 seconds the present condition compares 300 with 300 and returns true. With the new rule the lead is shared and 300 is below 420, so the clock no longer ends the round. If one leader reaches 8 at 330 seconds, only one player holds the best score and the next check ends it. If nobody breaks the tie, 420 is no longer below 420 and the round ends there, still level.

With the same scores and the overtime at its default of 0, the overtime test fails on its first condition and the round ends at 300 seconds as it does today. An empty player list or a single player cannot produce two leaders, so neither gets extra time. If one of two tied leaders leaves during overtime, the tie goes with that player and the round ends at the next check. That seems the fair reading, as the remaining leader is then alone in front.

Team matches need a decision. The tie I can detect here is between individual players, and in a team match two equal teammates would say nothing about which side is ahead. Extending such a round would be wrong more often than right, so sm_teams switches overtime off. The score target rule stays as it stands: overtime only answers what happens when the clock runs out, and a player who reaches the target during it should probably still win at once.

A host screen that works out the remaining time from the limit alone would go below zero during overtime. So I also offer the seconds left, which count towards the regular limit first and towards the end of overtime once it runs. In the example it gives 1 at 299 seconds and 120 at 300, then 0 when the tie is broken. Without a time limit it returns -1, so that "no limit" cannot be mistaken for "time is up". Both queries are marked as server only, because a client probably has no way yet to learn the host's overtime value.

The setting also has to travel with the host's own settings. They are captured into a Settings object and copied back by RestoreMatchData, which the host screen calls. If the new value were left out, it would be the one rule that a restore does not bring back. The field has to be declared above the line that takes the first capture, because static initialisers run in textual order; beside the time limit it is. The host screen still needs a control for the value, and whether it should also be saved with the profile has to be checked separately.

A test should pin the boundaries: a tie at exactly the limit plays on, the same tie ends at exactly the limit plus the extra minutes, and a clear lead ends at the limit. It should cover overtime at 0, a team match, a tie for second place only, equal negative scores at the top and an empty player list. It should also back up a non-zero value, change it, restore, and find the first value again.

@@ -20,6 +20,7 @@
 
 	public static int  sm_scoreTarget = 10;			// 0 = OFF
 	public static int  sm_timeLimitM = 5;			// 0 = OFF
+	public static int  sm_overtimeM = 0;			// 0 = OFF, else the most a tied round may run past the time limit
 	public static int  sm_maxPlayers = 8;
 	public static bool sm_pickUps = true;
 	public static bool sm_teams = false;
@@ -37,7 +38,7 @@
 		public string[] m_levelNames;
 		public bool[] m_levelRotate180;
 		public string[] m_levelGeneratorParameters;
-		public int m_timeLimitM, m_scoreTarget, m_maxPlayers;
+		public int m_timeLimitM, m_overtimeM, m_scoreTarget, m_maxPlayers;
 		public bool m_pickUps, m_teams, m_ownBullets;
 	}
 	private static Settings sm_backup = Capture();	// the defaults until the first backup
@@ -49,7 +50,8 @@
 			m_levelNames = (string[])sm_levelNames.Clone(),
 			m_levelRotate180 = (bool[])sm_levelRotate180.Clone(),
 			m_levelGeneratorParameters = (string[])sm_levelGeneratorParameters.Clone(),
-			m_timeLimitM = sm_timeLimitM, m_scoreTarget = sm_scoreTarget, m_maxPlayers = sm_maxPlayers,
+			m_timeLimitM = sm_timeLimitM, m_overtimeM = sm_overtimeM,
+			m_scoreTarget = sm_scoreTarget, m_maxPlayers = sm_maxPlayers,
 			m_pickUps = sm_pickUps, m_teams = sm_teams, m_ownBullets = sm_ownBulletsCollideWithEachOthers,
 		};
 	}
@@ -67,6 +69,7 @@
 		b.m_levelRotate180.CopyTo(sm_levelRotate180, 0);
 		b.m_levelGeneratorParameters.CopyTo(sm_levelGeneratorParameters, 0);
 		sm_timeLimitM = b.m_timeLimitM;
+		sm_overtimeM = b.m_overtimeM;
 		sm_scoreTarget = b.m_scoreTarget;
 		sm_maxPlayers = b.m_maxPlayers;
 		sm_pickUps = b.m_pickUps;
@@ -152,7 +155,7 @@
 	// Server only: true when the round must end.
 	public static bool EnforceRules()
 	{
-		if (sm_timeLimitM > 0 && sm_timeS >= sm_timeLimitM * 60.0f)
+		if (IsRegularTimeOver() && !IsOvertime())
 		{
 			return true;
 		}
@@ -169,6 +172,62 @@
 		return false;
 	}
 
+	private static bool IsRegularTimeOver()
+	{
+		return sm_timeLimitM > 0 && sm_timeS >= sm_timeLimitM * 60.0f;
+	}
+
+	// Server only: true while a round plays on past its time limit because the lead is tied.
+	// Players are compared one by one, which says nothing about teams: a team match has no overtime.
+	public static bool IsOvertime()
+	{
+		if (sm_overtimeM <= 0 || sm_teams || !IsRegularTimeOver())
+		{
+			return false;
+		}
+		if (sm_timeS >= (sm_timeLimitM + sm_overtimeM) * 60.0f)
+		{
+			return false;
+		}
+		return IsLeadTied();
+	}
+
+	// True when two or more players share the best score. The list need not be sorted.
+	private static bool IsLeadTied()
+	{
+		int bestScore = int.MinValue;
+		int leaders = 0;
+		foreach (scriptRemotePlayer player in sm_playerList)
+		{
+			if (player.m_score > bestScore)
+			{
+				bestScore = player.m_score;
+				leaders = 1;
+			}
+			else if (player.m_score == bestScore)
+			{
+				leaders++;
+			}
+		}
+		return leaders > 1;
+	}
+
+	// Server only: seconds to the time limit, or to the end of overtime while it runs.
+	// 0 when the time is up, -1 without a time limit.
+	public static float GetRoundTimeLeftS()
+	{
+		if (sm_timeLimitM <= 0)
+		{
+			return -1.0f;
+		}
+		float endS = sm_timeLimitM * 60.0f;
+		if (IsOvertime())
+		{
+			endS += sm_overtimeM * 60.0f;
+		}
+		return endS > sm_timeS ? endS - sm_timeS : 0.0f;
+	}
+
 	// Called once per finished round on every peer: false when the match is over.
 	public static bool MoveToNextLevel()
 	{
